The UI tests spell out the same projections again and again. The cast and crew lists are formatted as "name: performance" twice, the person's movies as "title: performance" twice, and the first titles of a category twice. Each assertion repeats the page lookup and the format inline. The checks should read as expected rows against the current page's rows, with each format written once, so a format change touches one place.

Every assertion in the navigation tests builds its actual value inline. The home test checks Upcoming and Top rated with Movies().Take(2).Select(movie => movie.Title). The movie test checks cast and crew with Page<MovieMembersViewModel>().MovieMembers.Select(member => member.Name + ": " + member.Performance). The member test checks the person's movies with Page<PersonMoviesInformationViewModel>().PersonMovies.Select(movie => movie.Title + ": " + movie.Performance). Each of these appears twice, word for word. The "name: performance" and "title: performance" formats are really one decision each, yet they are copied into every check. The long second line of each cast, crew and person-movie assertion also hides the part that matters, which is the expected rows.

I want three small members beside Movies() and Pick, which already serve as the file's vocabulary for reading the phone. Titles(count) gives the first count titles of the loaded rows. MemberRows() gives the current cast or crew page as "name: performance". PersonMovieRows() gives the current person movies page as "title: performance". I could write a generic helper that takes a view model type and a projection. That would still leave the format strings at every call site, which is the duplication I am trying to remove. I could also fold the Tap, the assertion and the Back into one helper. That would hide the navigation these tests are meant to show step by step, so I keep the taps visible and only name the reads.

The behaviour of each check has to stay exactly the same. The helpers return IEnumerable<string>, so Assert.Equal still binds to the sequence overload and compares element by element, in order, as it does now. Each helper calls Page<T>() when it is invoked, which is the moment the inline expression evaluates today. A page bound to the wrong view model still throws InvalidCastException at that assertion. Select stays lazy, so the rows are read when Assert.Equal enumerates them, as before. No expected array changes and no check is dropped. The Run-based tests and the UI-thread helper already use their own view models directly, so they stay as they are.

Here are two concrete cases. On the Matrix cast page, the present code builds "Keanu Reeves: Neo", "Laurence Fishburne: Morpheus" and "Carrie-Anne Moss: Trinity" from MovieMembers inline. MemberRows() yields those same three strings from the same collection. On the Upcoming page, Movies().Take(2).Select(movie => movie.Title) gives "Ballerina" and "Avatar: Fire and Ash". Titles(2) gives the identical two titles.

Each helper gets a short summary in the style of the comments on Movies() and Pick, saying which page it reads and how a row is formatted. If a row format ever changes, say the crew performance gains a department, the change lands in one member. Every assertion that depends on that format then follows it.

@@ -47,14 +47,31 @@
     /// </summary>
     void Pick(string title) => phone.Pick(Movies().FindIndex(movie => movie.Title == title) + 1);
 
+    /// <summary>
+    /// These are the titles of the first count rows that have loaded so far.
+    /// </summary>
+    IEnumerable<string> Titles(int count) => Movies().Take(count).Select(movie => movie.Title);
+
+    /// <summary>
+    /// Each row of the current cast or crew page, as "name: performance".
+    /// </summary>
+    IEnumerable<string> MemberRows() =>
+        Page<MovieMembersViewModel>().MovieMembers.Select(member => member.Name + ": " + member.Performance);
+
+    /// <summary>
+    /// Each row of the current page of a person's movies, as "title: performance".
+    /// </summary>
+    IEnumerable<string> PersonMovieRows() =>
+        Page<PersonMoviesInformationViewModel>().PersonMovies.Select(movie => movie.Title + ": " + movie.Performance);
+
     [Fact]
     public void HomeOpensEachCategoryAndItsLastRowLoadsTheNextPage()
     {
         phone.Tap("Upcoming");
-        Assert.Equal(new[] { "Ballerina", "Avatar: Fire and Ash" }, Movies().Take(2).Select(movie => movie.Title));
+        Assert.Equal(new[] { "Ballerina", "Avatar: Fire and Ash" }, Titles(2));
         phone.Back();
         phone.Tap("Top rated");
-        Assert.Equal(new[] { "The Shawshank Redemption", "The Godfather" }, Movies().Take(2).Select(movie => movie.Title));
+        Assert.Equal(new[] { "The Shawshank Redemption", "The Godfather" }, Titles(2));
         phone.Back();
         phone.Tap("Popular");
         Assert.Equal(20, Movies().Count);
@@ -73,12 +90,10 @@
         Pick("The Matrix");
         Assert.Equal("The Matrix", Page<MovieInformationViewModel>().MovieInformation.Title);
         phone.Tap("View cast");
-        Assert.Equal(new[] { "Keanu Reeves: Neo", "Laurence Fishburne: Morpheus", "Carrie-Anne Moss: Trinity" },
-            Page<MovieMembersViewModel>().MovieMembers.Select(member => member.Name + ": " + member.Performance));
+        Assert.Equal(new[] { "Keanu Reeves: Neo", "Laurence Fishburne: Morpheus", "Carrie-Anne Moss: Trinity" }, MemberRows());
         phone.Back();
         phone.Tap("View crew");
-        Assert.Equal(new[] { "Lana Wachowski: Director", "Lana Wachowski: Writer" },
-            Page<MovieMembersViewModel>().MovieMembers.Select(member => member.Name + ": " + member.Performance));
+        Assert.Equal(new[] { "Lana Wachowski: Director", "Lana Wachowski: Writer" }, MemberRows());
     }
 
     [Fact]
@@ -91,12 +106,11 @@
         phone.Pick(2);
         Assert.Equal("Quentin Tarantino", Page<PersonViewModel>().PersonInformation.Name);
         phone.Tap("Movies as actor");
-        Assert.Equal(new[] { "Pulp Fiction: Jimmie", "Django Unchained: LeQuint Dickey Mining Co. Employee" },
-            Page<PersonMoviesInformationViewModel>().PersonMovies.Select(movie => movie.Title + ": " + movie.Performance));
+        Assert.Equal(new[] { "Pulp Fiction: Jimmie", "Django Unchained: LeQuint Dickey Mining Co. Employee" }, PersonMovieRows());
         phone.Back();
         phone.Tap("Movies as member of crew");
         Assert.Equal(new[] { "Pulp Fiction: Director", "Pulp Fiction: Writer", "Django Unchained: Director", "Django Unchained: Writer", "Inglourious Basterds: Director" },
-            Page<PersonMoviesInformationViewModel>().PersonMovies.Select(movie => movie.Title + ": " + movie.Performance));
+            PersonMovieRows());
         // FindIndex takes the first match, and this title appears once in the crew list.
         Pick("Inglourious Basterds");
         Assert.Equal("Inglourious Basterds", Page<MovieInformationViewModel>().MovieInformation.Title);
